The combined CSS/JS handler keeps the same knowledge in several places at once. The allowed extensions are checked in one condition, and the content type is picked in a second one that quietly assumes anything that is not CSS must be JavaScript. Path mapping, the site-root check and the existence check all sit inline in the loop, and the gzip negotiation is spread over two lines. The method should read as a short sequence of clear steps, with one place that defines each supported extension and its type. The response must stay exactly what it is today.

Today `ProcessRequest` does everything in one block. For each comma-separated name it lowercases the extension and skips it unless it is ".css" or ".js". It then sets `type` with a ternary that yields "text/css" for ".css" and "application/x-javascript" otherwise. Next it maps the virtual path inside a try/catch that skips the name on failure. Last, it reads the file only if the full path starts with `root` and the file exists. After the loop it checks the request's Accept-Encoding header inline before wrapping the filter in a `GZipStream`.

The awkward part is that the list of accepted extensions and the mapping to content types are two separate statements that must agree. The ternary's else branch returns the JavaScript type only because the condition above it has already thrown out everything else. Anyone adding or renaming a type has to touch both and keep them in step, and nothing enforces that. The loop body also mixes three concerns: choosing the type, resolving a path safely, and collecting content. That makes the actual flow of the handler hard to see.

I want one private static table, a `Dictionary<string, string>` keyed by lowercase extension, holding ".css" → "text/css" and ".js" → "application/x-javascript". The loop then calls `TryGetValue` once. A miss means `continue`, exactly as the old condition did. A hit gives the type to use when `type` is still null. The extension is already lowercased with `ToLowerInvariant` before the lookup, so the dictionary's default ordinal comparer matches the old string comparisons. `System.Collections.Generic` is already imported, so no new using is needed.

The mapping, confinement and existence checks move into a private static `ResolveSitePath(context, root, virtualPath)`. It returns the full path when the file may be served and null otherwise. The `continue` inside the catch becomes `return null`. The `StartsWith(root, StringComparison.Ordinal) && File.Exists(path)` test is kept character for character and only turned into a conditional expression. Its comments move with it, so they stay true. The loop shrinks to a null test before `File.ReadAllText`. The Accept-Encoding test becomes a small `AcceptsGzip(HttpRequest)` with the same null/empty guard and the same case-insensitive "gzip" substring test. The call site then reads as a single condition.

I considered a `switch` on the extension that returns the type or null. It would also remove the duplicated condition. But a table states the supported set more plainly, and extending it is a one-line entry. I also considered moving the whole per-item body into one helper that returns the file text. That fails because the type must come from the first accepted name even when that file is missing or rejected. Keeping the type lookup in the loop and only the path resolution in the helper preserves that ordering exactly. The helpers are private and static, and `ProcessRequest` keeps its signature, so `Res.ashx.cs` still creates the class and calls it as before.

Edge cases stay the same. An empty item from a trailing comma has extension "", which is not in the table, so it is skipped. ".CSS" lowercases to ".css" and is found. `Path.GetExtension` still runs outside any try block, so whatever it throws today it still throws. A name that `MapPath` rejects, or that resolves outside `root`, gives null and is skipped. The request still returns 200 in that case, which the comment above the 404 branch already describes, so that comment stays as it is. The 404 still happens only when no name has a table extension.

Take f=/a.css,/b.txt,/c.js with all three files present under the root. Today a.css sets type to "text/css", b.txt is skipped, c.js is read, and the body is the two texts joined by "\n" with type "text/css". With the table, a.css hits and sets "text/css", b.txt misses, and c.js hits but leaves `type` alone. The result is identical. For f=/x.JS where x.js does not exist, both versions set "application/x-javascript", read nothing, and write an empty 200 body.

For encoding, a header of "GZIP, deflate" lowercases to contain "gzip" in both versions, so the response is compressed and gets Content-Encoding and Vary. A missing header short-circuits on `string.IsNullOrEmpty` in both versions, so no filter is installed.

A test should pin down several behaviours. The content type comes from the first accepted name in a mixed list. Order is preserved in the joined body. A list of only unsupported extensions gives 404 with "text/plain". A path escaping the root, such as one using "..", contributes nothing while the status stays 200. An uppercase extension is accepted. Gzip is applied only when Accept-Encoding mentions gzip in any case.

@@ -18,6 +18,13 @@
     /// </summary>
     public class ResourceCompression
     {
+        // 允许合并的扩展名及其输出类型; 键为小写扩展名.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>
+        {
+            { ".css", "text/css" },
+            { ".js", "application/x-javascript" }
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             string files = context.Request.QueryString["f"] ?? string.Empty;
@@ -33,26 +40,17 @@
                 string ext = Path.GetExtension(virtualPath).ToLowerInvariant();
                 // Other extensions are skipped silently, so a mixed list is served with the type
                 // of its first accepted name.
-                if (ext != ".css" && ext != ".js")
+                string extType;
+                if (!ContentTypes.TryGetValue(ext, out extType))
                 {
                     continue;
                 }
                 if (type == null)
                 {
-                    type = ext == ".css" ? "text/css" : "application/x-javascript";
+                    type = extType;
                 }
-                string path;
-                try
-                {
-                    path = Path.GetFullPath(context.Server.MapPath(virtualPath));
-                }
-                catch
-                {
-                    // A path that MapPath rejects is skipped rather than failing the request.
-                    continue;
-                }
-                // 只允许站点目录下存在的文件
-                if (path.StartsWith(root, StringComparison.Ordinal) && File.Exists(path))
+                string path = ResolveSitePath(context, root, virtualPath);
+                if (path != null)
                 {
                     contents.Add(File.ReadAllText(path, Encoding.UTF8));
                 }
@@ -69,8 +67,7 @@
             }
             response.ContentType = type;
             response.ContentEncoding = Encoding.UTF8;
-            string acceptEncoding = context.Request.Headers["Accept-Encoding"];
-            if (!string.IsNullOrEmpty(acceptEncoding) && acceptEncoding.ToLowerInvariant().Contains("gzip"))
+            if (AcceptsGzip(context.Request))
             {
                 // Wrapping Filter compresses everything written afterwards, and Vary tells caches
                 // that the body depends on Accept-Encoding.
@@ -80,5 +77,30 @@
             }
             response.Write(string.Join("\n", contents));
         }
+
+        /// <summary>
+        /// 映射虚拟路径; 无法映射, 不在站点目录下或文件不存在时返回 null.
+        /// </summary>
+        private static string ResolveSitePath(HttpContext context, string root, string virtualPath)
+        {
+            string path;
+            try
+            {
+                path = Path.GetFullPath(context.Server.MapPath(virtualPath));
+            }
+            catch
+            {
+                // A path that MapPath rejects is skipped rather than failing the request.
+                return null;
+            }
+            // 只允许站点目录下存在的文件
+            return path.StartsWith(root, StringComparison.Ordinal) && File.Exists(path) ? path : null;
+        }
+
+        private static bool AcceptsGzip(HttpRequest request)
+        {
+            string acceptEncoding = request.Headers["Accept-Encoding"];
+            return !string.IsNullOrEmpty(acceptEncoding) && acceptEncoding.ToLowerInvariant().Contains("gzip");
+        }
     }
 }
